The drawing canvas does not stay flush with the screen edges. When a pinch zooms out, the correction that pulls the canvas back only works when the canvas edge and the camera corner have the same sign, so the shift comes out too small and bare background shows. The correction also stops the moment the fingers lift, even though the zoom keeps easing for a few more frames. A one-finger drag that would overshoot an edge is dropped entirely, so the canvas stops short of the edge. The canvas should always cover the view whenever it is large enough to.

The controller pans by moving `DrawingCanvas` to `lerpPan` and zooms by easing `main.orthographicSize` toward `lerpZoom`. The hard-coded `500f` is half of the canvas, so the canvas spans `lerpPan.x - 500f` to `lerpPan.x + 500f` horizontally, and the same on y. The camera's visible area comes from the four UI corner rects, converted to world points. The aim is that each canvas edge reaches at least as far as the matching camera corner.

The pinch branch tries to enforce this with four corrections of the form `Mathf.Abs(Mathf.Abs(lerpPan.x + 500f) - Mathf.Abs(CamLowerRight.x))`. That gives the real gap only when both values have the same sign. Take `lerpPan.x = -600`, so the right edge is at -100, and `CamLowerRight.x = 50`. The shift needed is 150. The formula gives |100 - 50| = 50, so `lerpPan.x` ends at -550 and the right edge at -50, still 100 short. On the next pinch frame the formula gives |50 - 50| = 0, so it does not nudge it any further. If the fingers stop first, the gap stays.

There is a second cause. The corners are computed at the top of `Update`, before the zoom step. `orthographicSize` only moves halfway to `lerpZoom` per frame, so the corners always describe the previous frame's view. Once the pinch ends, nothing corrects the pan while the size keeps growing. A zoom-out that ends near an edge therefore keeps uncovering background for a few frames after release.

The one-finger pan has the opposite problem. It moves an axis only if both edges would still cover the corners after the whole move. Otherwise that axis does not move at all that frame. Take `lerpPan.x = 0` with corners at -400 and 400, so valid x positions run from -100 to 100, and a drag of `xAxisMove = 150`. The check `0 - 500 + 150 <= -400` fails, so the canvas stays at 0 instead of moving to 100. A quick drag toward an edge therefore stops visibly short of it.

All three come from the same missing piece: there is no single place that states the valid range for `lerpPan` and applies it to the final pan. I want a `ClampPan` step that computes, per axis, the range from `CamLowerRight.x - 500f` to `CamLowerLeft.x + 500f`, and from `CamUpperLeft.y - 500f` to `CamLowerLeft.y + 500f`, and clamps `lerpPan` into it with plain signed arithmetic. It runs once per frame in the animating section, right after `orthographicSize` is updated. Just before it, the corners are recomputed at the size just applied. The clamp then always uses the view the camera actually shows this frame, so it also keeps working while the zoom is still easing. Corner conversion moves into an `UpdateCameraCorners` helper. The block at the top of `Update` goes away, because nothing between the top and the animating section needs the corners any longer.

With that in place, the pinch branch only changes `lerpZoom`, and the four `Abs` corrections disappear. The pan branch applies the whole finger movement and leaves the bounds to the clamp. In the first example, `lerpPan.x` becomes `50 - 500 = -450` in the same frame, putting the right edge exactly on the corner. In the second, the drag takes `lerpPan.x` to 150 and the clamp brings it back to 100, so the left edge sits exactly on -400.

I considered only fixing the arithmetic inside the four existing corrections. That would still leave the stale corners and the missing correction after the fingers lift, and the pan branch would keep its all-or-nothing check. A per-branch fix would also duplicate the bounds in two different shapes, which is how they drifted apart in the first place.

One edge case matters. If the view is wider or taller than the canvas, the minimum exceeds the maximum and no position covers the view. The old code had no good answer either: the pinch corrections pushed one way and then the other, and the pan check never passed. `Mathf.Clamp` with inverted bounds would pick one side arbitrarily. So on such an axis the clamp leaves `lerpPan` untouched, which matches the old pan behaviour of staying put. `defaultPosAssigner` sets `lerpPan` back to `CamDefaultPos`. That starting position is probably inside the valid range at every zoom, so the clamp should leave it alone, and the default button comparison against `GlobalValues.CameraDefaultPosition` behaves as before. That still has to be checked on the real scene.

The clamp runs before `DrawingCanvas.position` is assigned and before the default-button comparison, so both see the bounded pan. `cameraSize` depends only on `lerpZoom`, which the clamp never touches. The zoom that another component sets directly on `lerpZoom` is now also followed by the bounds, since the clamp no longer depends on a pinch being in progress. The public corner fields still hold current-frame values after `Update`, just computed later in the frame.

A test should cover four cases. First, a pan whose edge and corner have opposite signs is corrected in one frame. Second, a drag that would overshoot ends exactly flush with the edge. Third, a zoom-out still easing after release keeps the canvas covering the view. Fourth, an axis on which the view is larger than the canvas is left unchanged.

@@ -47,13 +47,8 @@
         {
             //this values are the value at the current camera settings
             Camera main = Camera.main;
-            // Converted back every frame so the world corners follow the current orthographic
-            // size.
-            CamLowerLeft = main.ScreenToWorldPoint(ScreenBottomLeft.position);
-            CamUpperLeft = main.ScreenToWorldPoint(ScreenUpperLeft.position);
-            CamUpperRight = main.ScreenToWorldPoint(ScreenUpperRight.position);
-            CamLowerRight = main.ScreenToWorldPoint(ScreenBottomRight.position);
-            //end of camera bounding
+            // The world corners are taken after the zoom step below, so they match the
+            // orthographic size the camera shows this frame.
             if (Input.touchCount == 2 && Input.GetTouch(0).deltaPosition.magnitude > 0 && Input.GetTouch(1).deltaPosition.magnitude > 0)
             {
                 // Makes the next single touch re-anchor LastPos instead of panning by the jump
@@ -80,26 +75,8 @@
                     float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
                     lerpZoom += deltaMagnitudeDiff;
                     lerpZoom = Mathf.Clamp(lerpZoom, 100f, 1000f);
-                    //xaxis+
-                    if ((lerpPan.x + 500f) < CamLowerRight.x)
-                    {
-                        lerpPan += new Vector3(Mathf.Abs(Mathf.Abs(lerpPan.x + 500f) - Mathf.Abs(CamLowerRight.x)), 0f, 0f);
-                    }
-                    //xaxis-
-                    if ((lerpPan.x - 500f) > CamLowerLeft.x)
-                    {
-                        lerpPan -= new Vector3(Mathf.Abs(Mathf.Abs(lerpPan.x - 500f) - Mathf.Abs(CamLowerLeft.x)), 0f, 0f);
-                    }
-                    //y+
-                    if ((lerpPan.y + 500f) < CamUpperRight.y)
-                    {
-                        lerpPan += new Vector3(0f, Mathf.Abs(Mathf.Abs(lerpPan.y + 500f) - Mathf.Abs(CamUpperRight.y)), 0f);
-                    }
-                    //y-
-                    if ((lerpPan.y - 500f) > CamLowerLeft.y)
-                    {
-                        lerpPan -= new Vector3(0f, Mathf.Abs(Mathf.Abs(lerpPan.y - 500f) - Mathf.Abs(CamLowerLeft.y)), 0f);
-                    }
+                    // The pan is brought back inside the canvas bounds once the new zoom has been
+                    // applied below.
                 }
             }
             else if (Input.touchCount == 1 && !GlobalValues.BrushIsSelected && EventSystem.current.currentSelectedGameObject == null)
@@ -115,16 +92,9 @@
                     //last position and only moves the difference between each update
                     float xAxisMove = main.ScreenToWorldPoint(Input.GetTouch(0).position).x - LastPos.x;
                     float yAxisMove = main.ScreenToWorldPoint(Input.GetTouch(0).position).y - LastPos.y;
-                    // An axis moves only if both canvas edges still reach past the camera corners
-                    // afterwards; otherwise it stays put this frame.
-                    if ((lerpPan.x + 500f + xAxisMove) >= CamLowerRight.x && (lerpPan.x - 500f + xAxisMove) <= CamLowerLeft.x)
-                    {
-                        lerpPan += new Vector3(xAxisMove, 0f, 0f);
-                    }
-                    if ((lerpPan.y + 500f + yAxisMove) >= CamUpperLeft.y && (lerpPan.y - 500f + yAxisMove) <= CamLowerLeft.y)
-                    {
-                        lerpPan += new Vector3(0f, yAxisMove, 0f);
-                    }
+                    // The whole move is applied; the bounds are enforced after the zoom step below,
+                    // so a fast drag stops flush with the canvas edge instead of short of it.
+                    lerpPan += new Vector3(xAxisMove, yAxisMove, 0f);
                     LastPos = main.ScreenToWorldPoint(Input.GetTouch(0).position);
                 }
             }
@@ -134,6 +104,10 @@
             }
             //Animating
             main.orthographicSize = Mathf.Lerp(main.orthographicSize, lerpZoom, .5f);
+            // Corners are taken again at the size just applied so the pan is bounded by what the
+            // camera shows this frame, including while the zoom is still easing after a pinch.
+            UpdateCameraCorners(main);
+            ClampPan();
             DrawingCanvas.position = lerpPan;
             // The cast truncates before dividing: 257.8 gives 25.
             cameraSize = ((int)lerpZoom / 10);
@@ -157,4 +131,29 @@
         lerpPan = CamDefaultPos;
         lerpZoom = 1000f;
     }
+    //Converts the UI screen corners back to world space at the camera's current orthographic size
+    private void UpdateCameraCorners(Camera main)
+    {
+        CamLowerLeft = main.ScreenToWorldPoint(ScreenBottomLeft.position);
+        CamUpperLeft = main.ScreenToWorldPoint(ScreenUpperLeft.position);
+        CamUpperRight = main.ScreenToWorldPoint(ScreenUpperRight.position);
+        CamLowerRight = main.ScreenToWorldPoint(ScreenBottomRight.position);
+    }
+    //Keeps every canvas edge at or beyond the matching camera corner. An axis on which the view is
+    //larger than the canvas has no valid position and is left where it is.
+    private void ClampPan()
+    {
+        float minX = CamLowerRight.x - 500f;
+        float maxX = CamLowerLeft.x + 500f;
+        if (minX <= maxX)
+        {
+            lerpPan.x = Mathf.Clamp(lerpPan.x, minX, maxX);
+        }
+        float minY = CamUpperLeft.y - 500f;
+        float maxY = CamLowerLeft.y + 500f;
+        if (minY <= maxY)
+        {
+            lerpPan.y = Mathf.Clamp(lerpPan.y, minY, maxY);
+        }
+    }
 }
